Once a custom map is drawn, the only way to show different relationships on it is to build it again and hand over the starting list or inventory node a second time, because the view keeps neither. Let a custom map that has been built be switched to another set of relationships from the same starting objects, so that narrowing the choices and widening them again loses nothing. A caller should also be able to read the choices in use and tell whether there is anything to redraw. Existing ways of building a map must behave as they do now.

A custom map has two inputs: the objects it starts from, and the ConnectionType that says which relationships to draw. Both CreateInventoryGraph functions take the two together. The choices are stored in mCustomConnections, but the starting point is used once and dropped. The list goes straight into AddNodes, and the node is read for the length of the call. So the view knows how it filters but not what it filtered, and it cannot apply new choices by itself.

That matters because the choices are the part a user is likely to adjust. GraphManagerView holds a single CustomMapView and calls both functions on it, passing the source and the option each time. To change only the option, it has to find the right source again and remember which of the two functions applies. That bookkeeping belongs to the map, which receives both values anyway.

There is a subtler loss on the list side. The comment on the list function says it also serves when a map is created from the previous one, and that the list should contain all visible nodes. Visible nodes are what survived the last set of choices. If a caller narrows the choices and later rebuilds from what is visible, the objects hidden by the narrow choices are no longer in the list, and widening cannot bring them back. Remembering the list as it was first handed over avoids that.

Take a list with one host, one virtual machine and one datastore, drawn with host to VM and VM to datastore on. All three objects qualify, since each is used by a chosen connection. Switching to host to VM only leaves the host and the virtual machine, because a datastore appears only when something connects to it. Today a caller that then starts from the visible nodes passes two objects, and turning VM to datastore on again still gives two. With the source remembered, the field holds all three throughout, so the second switch passes three objects to AddNodes and the datastore is eligible again.

I keep the source in two private fields, one for the list and one for the node, and a small RememberSource sets both at once. Setting them together is the point: a map built from a node after one built from a list must not leave the old list behind, or a later change of choices would redraw the wrong map. A single field of type object would also work, but it would need a cast and a type test wherever it is read.

ChangeConnections then does no graph work of its own. It calls whichever CreateInventoryGraph matches the remembered source, with the new choices. I considered adding and removing only the nodes and edges affected, which might keep more of the layout, but that would need a second set of rules for what belongs on the map beside the ones the build already applies. Going through the existing functions means a redraw gives what a caller would get by passing the same source again. For the list, mAllowedToAddHosts is set to false on that path as before, so hosts are still not pulled in.

The node function is virtual, and ChangeConnections calls it through the normal dispatch. A derived class that overrides it has its own version run on a redraw. If such an override never reaches the base function, the node is not remembered and the view reports that there is nothing to change, which is the honest answer. I do not know of such a class, so this is only a property of the design.

The null node needs a decision. Today CreateInventoryGraph with a null node clears the graph, stores the choices and returns. I record the source just before that check, so a null node also forgets whatever was there before. For example, after a map from a list and then a call with a null node, the graph is empty, CanChangeConnections is false and ChangeConnections returns false. Recording it after the check would be wrong: the old list would survive, and the next change of choices would bring back a map the caller had replaced with an empty one.

ChangeConnections also returns false for null choices, and it does so before anything is cleared. ValidateMo depends on having choices to consult, so passing null along would first wipe the graph and then probably fail on the first object. Refusing early leaves the current drawing and its choices alone. The existing functions keep their own treatment of their arguments; I am not tightening them here.

CurrentConnections is there because a dialog that changes the choices will normally open with the present ones ticked. It hands out the stored object and not a copy, so its comment says that altering that object does not redraw anything and that new choices go through ChangeConnections. Before any build it returns the all-false choices the constructor sets, which matches a map that shows nothing.

There are two costs. The view now holds a reference to the list or node until the next build replaces it or the view itself goes away; for one list or one tree node that seems acceptable. The list is also kept by reference, so if a caller alters it after the build, a redraw uses the altered content. I expect callers make a fresh list for each build, and AddNodes probably only reads it, but both are worth checking. I note the point about the reference in the field comment, so nobody assumes a snapshot.

Tests should pin down the switching. A map built from a list, narrowed and then widened should end with the same objects as the first build. A list build followed by a node build should redraw from the node. A new view, and one last given a null node, should report that nothing can be changed, and asking anyway should return false and leave CurrentConnections as it was. Null choices on a built map should leave the graph untouched. Finally, both CreateInventoryGraph functions keep their signatures and build steps, so the calls in GraphManagerView compile and draw as before.

@@ -13,6 +13,14 @@
    #region CustomMapView
    public class CustomMapView : InventoryMapView
    {
+      /// <summary>
+      /// What the current map was built from, kept so that ChangeConnections can draw it again.
+      /// At most one of the two is set, and both are null while there is nothing to redraw. The
+      /// list is the caller's own object and not a copy.
+      /// </summary>
+      private ManagedObjectArray mCustomSourceObjects = null;
+      private InventoryTreeNode mCustomSourceNode = null;
+
       public CustomMapView()
       {
          // All connection flags start false, so ValidateMo rejects every object until
@@ -30,8 +38,11 @@
       /// visible nodes. The function with the InventoryTreeNode as the parameter builds
       /// the graph from a node of the Inventory Tree and its children.
       /// This function creates a graph with a list of ManagedObjects.
+      /// The whole list is remembered, including objects the choices hide, so that
+      /// ChangeConnections can bring them back later.
       /// </summary>
       /// <param name="moArray">The list of ManagedObjects.</param>
+      /// <param name="customConnections">The relationships to show.</param>
       public void CreateInventoryGraph(ManagedObjectArray moArray, ConnectionType customConnections)
       {
          ClearGraph();
@@ -43,9 +54,16 @@
          // The map holds exactly the objects in the list; hosts are not pulled in for VMs and are
          // drawn only when already listed.
          mAllowedToAddHosts = false;
+         RememberSource(moArray, null);
          AddNodes(moArray);
       }
 
+      /// <summary>
+      /// This function creates a graph from a node of the Inventory Tree. The node is remembered
+      /// for ChangeConnections in place of any earlier list or node.
+      /// </summary>
+      /// <param name="node">The node to start from; null leaves the map empty.</param>
+      /// <param name="customConnections">The relationships to show.</param>
       public virtual void CreateInventoryGraph(InventoryTreeNode node, ConnectionType customConnections)
       {
          // Check arguments
@@ -57,6 +75,9 @@
          // Stored before the null check so ValidateMo sees the new choices even when no graph is
          // built.
          mCustomConnections = customConnections;
+         // Recorded before the null check as well: an empty map must not be redrawn from the
+         // source of the map it replaced.
+         RememberSource(null, node);
          if (node == null)
          {
             return;
@@ -77,6 +98,64 @@
 
       }
 
+      #region "Change Connections"
+      /// <summary>
+      /// The choices in use now, for a caller that offers them as the starting point for new
+      /// ones. Altering the returned object does not redraw the map; use ChangeConnections.
+      /// </summary>
+      public ConnectionType CurrentConnections
+      {
+         get
+         {
+            return mCustomConnections;
+         }
+      }
+
+      /// <summary>
+      /// True when the map has a list or a node that it can be drawn again from.
+      /// </summary>
+      public bool CanChangeConnections
+      {
+         get
+         {
+            return mCustomSourceObjects != null || mCustomSourceNode != null;
+         }
+      }
+
+      /// <summary>
+      /// Draws the map again from the same list or node, with other relationships.
+      /// </summary>
+      /// <param name="customConnections">The relationships to show from now on.</param>
+      /// <returns>False, with the map left as it is, when there are no choices or there is
+      /// nothing to draw from.</returns>
+      public bool ChangeConnections(ConnectionType customConnections)
+      {
+         if (customConnections == null || !CanChangeConnections)
+         {
+            return false;
+         }
+
+         if (mCustomSourceObjects != null)
+         {
+            CreateInventoryGraph(mCustomSourceObjects, customConnections);
+         }
+         else
+         {
+            CreateInventoryGraph(mCustomSourceNode, customConnections);
+         }
+         return true;
+      }
+
+      // Sets both fields together so that a source of one kind never outlives a build from the
+      // other.
+      private void RememberSource(ManagedObjectArray moArray, InventoryTreeNode node)
+      {
+         mCustomSourceObjects = moArray;
+         mCustomSourceNode = node;
+      }
+
+      #endregion
+
       #region "Virtual Helpers"
       /// <summary>
       /// Each type is shown only when a chosen connection or show-all flag uses it: datastores and
